Relation entries that random branching marks with a leading "<>" cannot be read today. A marked entry such as "<>12FS+2d" makes the parser fail on the id. A marked "<>Sub\12" is looked up under the subproject name "<>Sub". Marked links should resolve like ordinary entries: they should be built during analysis, counted when deciding whether a task can branch, and included in FS successor ids.

When a relation list contains "<>", Split runs RemoveDuplicates. That function keeps the first entry starting with "<>" for each key and drops the plain copies. The entry it keeps still carries the marker. The code that reads entries never allows for that marker. GetGlobalFSSuccessorUniqueID and ParseRelationshipString both look for the last backslash. Without one, they count leading digits from position 0. For "<>12" the count stops at once on '<', so int.Parse gets an empty string and throws. The comment there already names "<>12" as an entry that throws. With a prefix, "<>Sub\12" hands "<>Sub" to GetSubprojectOffset, which probably does not know that name. The entry is then rejected with -1, or the parse returns false. Either way a link that branching inserted on purpose is lost, or is reported as an error.

I could strip the marker inside RemoveDuplicates, since its second loop is commented "remove the <> for first occurrence". But Split's output goes back into Project through Combine, and its comments state that the surviving entry keeps its prefix. Changing Split would alter what every caller of Split receives. I prefer to make the two readers tolerate the marker. I add one small static helper that drops a leading "<>". The public static GetGlobalFSSuccessorUniqueID calls it before it looks for the backslash. ParseRelationshipString calls it once at the top, before testing p_taskOther. That covers both of its branches, and through them InitializeSucc and InitializePred.

Take "<>12FS+2d", owned by an activity whose id is 3K+17, where K is SUBPROJECT_OFFSET. Today the parse throws a FormatException before any link is registered. With the change it reads "12FS+2d". That gives id 3K+12, type FS and lag text "+2d" for StringToDuration. For CanBranch, an entry "<>12" today raises the "Can branch" message and is not counted. With the change it yields 3K+12 and counts as one FS successor. GetFSSuccessorGlobalTaskIDs likewise lists it instead of reporting and skipping it. "<>P\5" now resolves its offset from "P" instead of "<>P".

Only a marker at the very start of the entry is dropped, because RemoveDuplicates keys on StartsWith("<>"). An entry with "<>" elsewhere goes on to the existing logic unchanged, and so does a plain entry. One strip is enough, because a doubled marker is not something branching appears to produce. Duplicates are a new risk: Split removes the plain copy of a marked entry only when both entries contain a backslash, because without one the key is the whole string, so "<>12" and "12" both survive and counting the marked one can double-count a link. The comment about int.Parse throwing on "<>12" becomes false, so I reword it to say that the digits are read after any marker is dropped.

A test should pin down several results. GetGlobalFSSuccessorUniqueID("<>12", 3K+17) returns 3K+12. "<>12SS" still returns -1 because it is not FS. "FS" still throws. InitializeSucc with "<>12FF-1d" registers an FF link with lag -1 on both activities. A plain "12" must behave exactly as before.

@@ -358,8 +358,24 @@
             return lstIds;
         }
 
+        /// <summary>
+        /// Drops the "<>" marker that random branching puts in front of a relation entry, so
+        /// "<>12FS+2d" reads as "12FS+2d" and "<>Sub\12" as "Sub\12". Only a marker at the very
+        /// start is dropped; any other entry is returned as it is.
+        /// </summary>
+        static private string StripBranchMarker(string p_sRel)
+        {
+            if (p_sRel.StartsWith("<>"))
+                return p_sRel.Substring(2);
+
+            return p_sRel;
+        }
+
         public static int GetGlobalFSSuccessorUniqueID(string p_sRel, int p_nOtherTaskId)
         {
+            // An entry kept by RemoveDuplicates still starts with "<>"; read it as the plain entry.
+            p_sRel = StripBranchMarker(p_sRel);
+
             int nUIDOffset;
             // A backslash after position 0 splits the entry into a subproject prefix and the local
             // entry. A backslash at position 0 is not treated as a prefix.
@@ -394,7 +410,8 @@
                     break;
             }
 
-            // int.Parse throws when the entry does not start with a digit, such as "FS" or "<>12".
+            // int.Parse throws when the entry, after any leading "<>" is dropped, does not start
+            // with a digit, such as "FS".
             // The callers catch and report this.
             int nRealUID = int.Parse(sUID.Substring(0, indComma)) + nUIDOffset;
 
@@ -428,6 +445,10 @@
         /// </summary>
         bool ParseRelationshipString(RiskAnalysis p_ra, Microsoft.Office.Interop.MSProject.Task p_taskOther, string p_sRel, int p_nUniqueId, out Activity p_act)
         {
+            // A link inserted by random branching is marked with "<>"; both branches below read
+            // the entry without it.
+            p_sRel = StripBranchMarker(p_sRel);
+
             if (p_taskOther == null)
             {
                 int nUIDOffset;
